The dialog background is harder to follow than its small job deserves. Nine near-identical calls set which parts of the frame are visible, so the fact that only Fade starts hidden is easy to miss. The start size is kept as a float vector only to be cast back to whole numbers whenever the dialog is resized, and the resize rule sits in nested conditions with a negated test. Please simplify all of this so each rule can be read in one place. Dialogs must look and resize exactly as they do now, and existing callers must keep working unchanged.

The class does three small things: it sets which frame parts are visible, remembers the size a dialog starts with, and adjusts that size on mobile. None of them is wrong today. The trouble is that each is written in a way that hides its rule, so anyone changing one has to reconstruct the intent first. I want the same behaviour with each rule stated once.

Visibility is the most repetitive part. Init calls SetActive nine times, eight with true and one, for Fade, with false. The odd one sits fifth in the run and differs by a single word. What the code means is that every part is shown except Fade, so I put the parts in one array and switch each with part.SetActive(part != Fade). The exception becomes an explicit condition instead of a literal buried among look-alikes.

I could loop over the eight visible parts and turn Fade off afterwards, which reads slightly more plainly. That would move Fade from fifth to last, though, and switching objects on and off can run enable and disable handlers on them. I have no reason to think anything depends on that order, but keeping it costs nothing, so Fade stays in the array between Frame and BackgroundObject. For TitlePlace the comparison gives true and for Fade it gives false, the same values as the present calls, in the same sequence.

An unassigned part deserves a thought as well. Today the call on that part fails when Init reaches it, after the earlier parts have been switched. With the loop, building the array does not touch the parts, so the failure still comes at the same part with the same ones already done. I do not add a null check: a frame with a missing part is a setup mistake, and skipping it quietly would be a change of behaviour. The one theoretical difference is two fields pointing at the same object as Fade, which would make no sense for a frame.

The second awkwardness is the start size. SetSize reads Widget.width and Widget.height and packs them into a Vector2, whose components are floats. UpdateSize then casts them back with (int)StartSize.x and (int)StartSize.y, three casts in all, to feed members that take whole numbers. Nothing here needs fractions. I keep the two values as int fields and let the StartSize getter build the vector on request, so its public type and readable values stay as they are. Its setter is already private, so no outside code can be assigning to it.

Taking an 800 by 600 widget, StartSize is (800, 600) today, and the casts give back 800 and 600. With the int fields the stored values are 800 and 600 directly, and StartSize still reads (800, 600). A float holds whole numbers exactly up to 16,777,216, far beyond any dialog, so dropping the round trip cannot alter a result. SetSize should go on reading the values back from Widget after assigning them, not from the argument, because the widget may adjust what it is given and the present code records what the widget ends up with.

The third piece is UpdateSize. It tests IsMobile, then nests a negated IsHorizontal test with the landscape case in the else. I return early when the screen is not mobile and test IsHorizontal positively, leaving two flat branches. On mobile in portrait, the 800 by 600 dialog gets a width of 800 - 80 = 720 in both forms. Because the sum starts from the stored width and not the current one, a second call gives 720 again. In landscape both forms pass 800 and 600 to SetDimensions, and off mobile neither touches the widget.

It is tempting to fold the two branches into one SetDimensions call with a computed width. I leave them apart on purpose. Portrait sets only the width and leaves the height alone, whereas landscape sets both, so a merged call would also force the height back to its start value in portrait. Setting width through the property and going through SetDimensions may also differ inside the widget, and a tidy-up is no place to find out.

The figure 80 is a bare literal in Init, and the comments beside it and on UpdateSize repeat it. I give it a named constant and have both comments speak of the default or the reduction instead, so the number is not restated as if it were fixed. It is not: AdditionalBackgroundWidthForMobile has a public setter. If an owner sets it to 50 after Init, portrait gives 750 for the 800 wide dialog, before and after. Init still overwrites anything assigned earlier, and the property stays the value that UpdateSize reads.

Calling UpdateSize before SetSize is a known hazard, documented on StartSize, and it stays as it is. Both ints default to zero just as the vector does, so landscape asks for 0 by 0 and portrait for a width of -80, exactly as now. On the caller side, the dialog controller runs Init, then SetSize, then hooks the close button and takes the title label; none of those members change name or signature, so nothing there has to move.

A test should pin the visible outcomes: after Init, Fade is inactive and the other eight parts are active; after SetSize with 800 by 600, StartSize equals (800, 600). For resizing it should cover portrait called twice giving 720 with the height untouched, landscape afterwards restoring 800 by 600, and a non-mobile screen leaving the widget alone. A case with the reduction changed to 50 after Init would guard against UpdateSize reading the constant instead of the property.

@@ -13,6 +13,10 @@
 
     public class UiDialogBackground : MonoBehaviour
     {
+        // Width taken off the dialog in mobile portrait, unless an owner sets
+        // AdditionalBackgroundWidthForMobile after Init.
+        private const int DefaultBackgroundWidthReduction = 80;
+
         public GameObject TitlePlace;
 		public GameObject CloseButtonPlacer;
 		public GameObject Fade;
@@ -32,28 +36,44 @@
         /// <summary>
         /// Zero until SetSize runs, so calling UpdateSize earlier would size the widget from zero.
         /// </summary>
-        public Vector2 StartSize { get; private set; }
+        public Vector2 StartSize
+        {
+            get { return new Vector2(_startWidth, _startHeight); }
+        }
+
+        // Kept as whole numbers, the way the widget reports and accepts them.
+        private int _startWidth;
+        private int _startHeight;
 
         public int AdditionalBackgroundWidthForMobile { get; set; }
 
         public void Init(StateManager stateManager)
         {
-            TitlePlace.SetActive(true);
-            CloseButtonPlacer.SetActive(true);
-            Shadows.SetActive(true);
-            Frame.SetActive(true);
-            Fade.SetActive(false);
-            BackgroundObject.SetActive(true);
-            Background.SetActive(true);
-            BackgroundGlow.SetActive(true);
-            BottomShadow.SetActive(true);
+            ResetPartVisibility();
 
             // The button is created under CloseButtonPlacer and kept in CloseButton, so an owner
             // can hook its click and Despose can remove it.
             CloseButton = stateManager.Display.AddChild(CloseButtonPlacer, "close_button");
             CloseButton.GetComponent<UiButtonController>().Init(stateManager);
-            // Set here, so any value assigned before Init is overwritten with 80.
-            AdditionalBackgroundWidthForMobile = 80;
+            // Set here, so any value assigned before Init is overwritten with the default.
+            AdditionalBackgroundWidthForMobile = DefaultBackgroundWidthReduction;
+        }
+
+        /// <summary>
+        /// Switches the parts in the order listed. Fade is the only one that starts hidden.
+        /// </summary>
+        private void ResetPartVisibility()
+        {
+            GameObject[] parts =
+            {
+                TitlePlace, CloseButtonPlacer, Shadows, Frame, Fade,
+                BackgroundObject, Background, BackgroundGlow, BottomShadow
+            };
+
+            foreach (GameObject part in parts)
+            {
+                part.SetActive(part != Fade);
+            }
         }
 
         public void SetSize(UIWidget widget)
@@ -62,26 +82,30 @@
             Widget.height = widget.height;
             // Resets the background to its parent's origin.
             transform.localPosition = Vector3.zero;
-            StartSize = new Vector2(Widget.width, Widget.height);
+            _startWidth = Widget.width;
+            _startHeight = Widget.height;
         }
 
         /// <summary>
-        /// Changes size only on mobile. Portrait sets the width to 80 less than the start width,
-        /// however often it is called (for example 800 becomes 720 and stays 720).
+        /// Changes size only on mobile. Portrait takes the mobile reduction off the start width,
+        /// however often it is called (by default 800 becomes 720 and stays 720).
         /// Landscape restores StartSize.
         /// </summary>
         public void UpdateSize()
         {
-            if (ScreenInfo.IsMobile)
+            if (!ScreenInfo.IsMobile)
             {
-                if (!ScreenInfo.IsHorizontal)
-                {
-                    Widget.width = (int)StartSize.x - AdditionalBackgroundWidthForMobile;
-                }
-                else
-                {
-                    Widget.SetDimensions((int)StartSize.x, (int)StartSize.y);
-                }
+                return;
+            }
+
+            if (ScreenInfo.IsHorizontal)
+            {
+                Widget.SetDimensions(_startWidth, _startHeight);
+            }
+            else
+            {
+                // Only the width changes here; the height is left as it is.
+                Widget.width = _startWidth - AdditionalBackgroundWidthForMobile;
             }
         }
 
